The sorted list can find the first value with a given key, or the first at or after it, but nothing answers the opposite question. A caller who wants the last value with a key, the last one at or before a key, or everything between two keys has to walk the list by hand from the first match.

Callers should be able to ask for all of these directly, and to count a key range as well as fetch it, with both end keys included and reversed ends selecting nothing. Existing lookups and insertion order must stay exactly as they are.

The list keeps its values in ascending key order, yet its lookups face only one way. FindFirst gives the position of the first value with an exact key, and FindFirstIndexGreaterOrEqual gives the first position whose key is not smaller. Both answer where a run of keys begins. Neither says where it ends, so a caller who wants the end must step forward from the start and compare keys until one differs.

That gap matters because equal keys are clearly allowed. The comment in Add spells out where an equal key lands: after the existing ones at the tail, before them at the head or in the middle. Several subclasses key their values by DateTime, and SleepZone keys by double, so asking for everything between two keys is a natural question for them. Today the class leaves that to each caller, even though the order it maintains makes the answer cheap.

The cause sits in the search itself. Its two comparisons, in the halving loop and in the scan that follows, both test whether an element's key is strictly less than the wanted key. That strictness fixes the result to the front edge of an equal run. The back edge is the same search with less than or equal in place of less than. Everything else, from the narrowing of il and ir to the short final scan, works for either edge.

So I want one private search that takes a flag saying whether equal keys count as lying before the boundary. I call it FindBoundary, with the flag past_equal, and it always returns a position from 0 to Count. The comparison moves into a small helper, IsBeforeBoundary, so that the loop and the scan cannot drift apart: if one used the strict test and the other did not, the result would be wrong only for some lists that contain the key, which is an unpleasant kind of bug to find.

The public FindFirstIndexGreaterOrEqual then becomes a thin layer over that search. It asks for the front edge and turns a position of Count into -1 unless end_on_fail is set. Its signature, its default argument and its results stay as they are, because the strict comparison is made on the same elements in the same order as before. Add can ask the private search for its insertion point directly, since it wants a position and has no use for the -1 convention.

Take keys [1,3,3,5] and key 3. The present search starts with il at 0 and ir at 3, looks at index 1, finds 3 not less than 3 and sets ir to 0. The loop ends, the scan steps over the 1 and stops at index 1, so FindFirst(3) gives 1. With past_equal false the new search takes exactly those steps and gives 1 too.

For the back edge on the same list, past_equal is true. Index 1 holds 3, which counts as before the boundary, so il becomes 2. Index 2 also holds 3, so il becomes 3 and the loop ends. The scan sees that 5 is not less than or equal to 3 and stays put, so the boundary is 3. The last value at or before the key is therefore at index 2. Today there is no call that gives this 2; a caller gets 1 and has to walk.

The lookup for the last position at or before a key is just that boundary minus one. The subtraction also covers the failure case without a special branch: if every key is larger, or the list is empty, the boundary is 0 and the result is -1, which matches the way the existing lookups report a miss. FindLast mirrors FindFirst by taking that position and checking that the key there really compares equal, so key 4 in the example gives 2 from the inexact lookup and -1 from the exact one.

A key range is then two boundaries: the front edge of the first key and the back edge of the last. For keys 2 to 4 in [1,3,3,5] the front edge is 1 and the back edge is 3, so the count is 2 and the values are the two with key 3. Including both ends is the reading that lets a caller ask for every value with one key by passing that key twice. An exclusive upper end would make that simple request awkward, particularly for double keys.

Reversed ends need a decision. Asking for 5 to 1 in the same list puts the front edge at 3 and the back edge at 1, a difference of -2, and handing that to List's own GetRange would throw. I clamp the count at 0, so the result is empty. Throwing an argument exception is the alternative, but the existing lookups treat finding nothing as an ordinary outcome, and an empty range fits that better. When the front edge equals Count, taking zero values from there is valid, so a range beyond the last key is empty too.

The range comes back as a copy typed as IReadOnlyList. A lazy iterator over the backing list would avoid the copy, but a later Add in the middle would shift positions under it or make enumeration fail. A copy also keeps callers away from the backing store, so the order cannot be disturbed through it. The cost is proportional to the size of the range, which anyone reading the range pays anyway. Callers who need only the number get a count that copies nothing.

Another way would be to leave the search alone and have FindLast walk forward from FindFirst. That is less code, but it degrades to a linear walk when many values share a key, and it does not help with a key that is absent. Writing a second, separate binary search for the back edge would be fast, but it would duplicate the loop for the sake of one comparison. List's BinarySearch is no better, as it compares values instead of extracted keys and promises nothing about which of several equal elements it returns.

Some comments have to follow. The summary on FindFirstIndexGreaterOrEqual describes the binary phase and the scan, which belongs with the shared search once that holds the loops. The comment in Add is worth extending: because an equal key in the middle goes before its peers, the last value of a run is not necessarily the one added most recently, and someone using FindLast could easily assume otherwise. I leave the insertion rule itself alone, since callers may depend on it. A subclass that already has a member with one of the new names would hide the base one, probably with only a compiler warning, and that is worth checking.

Tests should pin down the empty list, a single value, a run of duplicates at the head, in the middle and at the tail, and keys below, between and above all others. For each they should compare the new lookups with a plain linear walk, and check that FindFirstIndexGreaterOrEqual still gives -1 or Count for a key that is too large, according to end_on_fail. For ranges they should cover equal ends, ends that match no key, reversed ends, and that an Add after fetching a range leaves the fetched values unchanged.

@@ -2,7 +2,9 @@
  * Keeps values in ascending order of a key that keyfunc extracts and the supplied comparer
  * compares, and exposes them as a read-only list. Add checks both ends first, and otherwise
  * searches for the first element whose key is not smaller. The order holds only if the list starts
- * sorted and changes only through Add.
+ * sorted and changes only through Add. Lookups take one key, for the first or last value at or
+ * around it, or two keys, for every value from the one up to and including the other. They all
+ * share a single binary search.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,8 @@
             }
 
             // An equal key goes after existing ones at the tail, but before them at the head or in
-            // the middle.
+            // the middle, so the last value of a run of equal keys is not always the latest one
+            // added.
             if (comparer_.Compare(k, keyfunc_(list_[lcount - 1])) >= 0)
             {
                 list_.Add(item);
@@ -60,7 +63,7 @@
             }
 
             // Its somewhere in the "middle"
-            int first = FindFirstIndexGreaterOrEqual(k);
+            int first = FindBoundary(k, false);
             list_.Insert(first, item);
         }
 
@@ -90,7 +93,7 @@
             return list_.GetEnumerator();
         }
 
-        // Find is a binary search
+        // FindFirst and FindLast are binary searches that differ only when values share the key
         public int FindFirst(K key)
         {
             int at = FindFirstIndexGreaterOrEqual(key);
@@ -103,13 +106,68 @@
             return at;
         }
 
-        /// <summary>
-        /// The binary phase moves il only past elements known to be smaller, so il never
-        /// overshoots, and the linear scan then steps to the exact first key &gt;= key. For keys
-        /// [1,3,3,5] and key 3 the result is 1. With end_on_fail, a key larger than all others
-        /// gives Count instead of -1, and an empty list gives 0.
+        public int FindLast(K key)
+        {
+            int at = FindLastIndexLessOrEqual(key);
+            // at is -1 when no key is less than or equal to key; otherwise it may still be the
+            // position of a smaller key.
+            if (at < 0 || comparer_.Compare(key, keyfunc_(list_[at])) != 0)
+            {
+                return -1;
+            }
+            return at;
+        }
+
+        /// <summary>
+        /// Gives the index of the first value whose key is &gt;= key, or -1 when there is none.
+        /// For keys [1,3,3,5] and key 3 the result is 1. With end_on_fail, a key larger than all
+        /// others gives Count instead of -1, and an empty list gives 0.
         /// </summary>
         public int FindFirstIndexGreaterOrEqual(K key, bool end_on_fail = false)
+        {
+            int at = FindBoundary(key, false);
+            if (end_on_fail)
+                return at;
+
+            return at < list_.Count ? at : -1;
+        }
+
+        /// <summary>
+        /// Gives the index of the last value whose key is &lt;= key, or -1 when there is none. For
+        /// keys [1,3,3,5] the result is 2 for key 3 and for key 4.
+        /// </summary>
+        public int FindLastIndexLessOrEqual(K key)
+        {
+            // The boundary is 0 when every key is larger or the list is empty, which gives -1.
+            return FindBoundary(key, true) - 1;
+        }
+
+        /// <summary>
+        /// Counts the values whose keys run from first_key to last_key, both included. Keys given
+        /// the wrong way round select nothing.
+        /// </summary>
+        public int CountInRange(K first_key, K last_key)
+        {
+            int start = FindBoundary(first_key, false);
+            int end = FindBoundary(last_key, true);
+            return Math.Max(0, end - start);
+        }
+
+        /// <summary>
+        /// Gives the values that CountInRange counts, in list order. The result is a copy, so a
+        /// later Add does not show in it.
+        /// </summary>
+        public IReadOnlyList<V> GetRange(K first_key, K last_key)
+        {
+            int count = CountInRange(first_key, last_key);
+            return list_.GetRange(FindBoundary(first_key, false), count);
+        }
+
+        // Gives the index, from 0 to Count, where the keys smaller than key end, or with past_equal
+        // where the keys smaller than or equal to it end. The binary phase moves il only past
+        // elements known to lie before that boundary, so il never overshoots, and the linear scan
+        // then steps to the exact place.
+        private int FindBoundary(K key, bool past_equal)
         {
             int lcount = list_.Count;
             int il = 0, ir = lcount - 1;
@@ -118,7 +176,7 @@
             {
                 int im = (ir + il) / 2;
 
-                if (comparer_.Compare(keyfunc_(list_[im]), key) < 0)
+                if (IsBeforeBoundary(im, key, past_equal))
                 {
                     il = im + 1;
                 }
@@ -128,16 +186,19 @@
                 }
             }
 
-            while (il < lcount && comparer_.Compare(keyfunc_(list_[il]), key) < 0)
+            while (il < lcount && IsBeforeBoundary(il, key, past_equal))
             {
                 il++;
             }
 
-            // il is the first index that item key is >= the key
-            if (end_on_fail)
-                return il;
-
-            return il < lcount ? il : -1;
+            // il is the first index not before the boundary, or lcount when there is none
+            return il;
+        }
+
+        private bool IsBeforeBoundary(int index, K key, bool past_equal)
+        {
+            int order = comparer_.Compare(keyfunc_(list_[index]), key);
+            return past_equal ? order <= 0 : order < 0;
         }
     }
 }
